When an optional measurement box on the edit form holds only spaces, saving the edit throws a format error and the record is not updated. A blank box should count as empty and be stored as no value, just like a cleared box.

When an existing infrastructure record is saved, the optional measurements from ApshaltLayers through DrainageObjects, plus OtherInfrastructure, are each guarded by string.IsNullOrEmpty before being converted. That guard only catches null and "". A box that holds one or more spaces passes the check and goes to Convert.ToDouble or Convert.ToInt32. Both throw FormatException on text that is nothing but whitespace. The method is async void, so the exception is not caught by the caller. It most likely brings the page down, and the DbService.UpdateInfrastructure call a few lines later never runs. The comment above the block says an empty entry becomes null. A user who clears a field by typing a space expects exactly that.

I want to change the guard on these thirteen optional fields to string.IsNullOrWhiteSpace. Trimming the text before conversion is not needed. The default parsing in Convert.ToDouble and Convert.ToInt32 already accepts leading and trailing white space, so " 5 " converts today. Only the all-blank case fails. Changing the guard alone fixes that case and leaves every value that parses today exactly as it is, including the culture-dependent handling of decimals. RoadWidth stays as it is. The comment says it is always parsed, so it is deliberately not optional, and that required-field behaviour is not in scope. The comment itself needs to say "empty or blank" so that it stays true.

Two examples. With eINFbridgelength.Text equal to "   ", the present code throws and the edit is lost. Under the new guard BridgeLength becomes null. With eINFotherinfrastructure.Text equal to "  " the same happens through Convert.ToInt32, and the new guard gives null. With "12" in any of these boxes, the result is 12 both before and after.

A test should save an edit with a whitespace-only optional box and check two things: the stored field is null, and the other fields are still written. It should also check that a padded number such as " 3 " still stores 3.

@@ -98,24 +98,24 @@
             roadList = roadList + this.cbINFother5.ClassId + ",";
         }
         editObject.AffectedRoad = roadList.Length > 0 ? roadList.Remove(roadList.Length - 1, 1) : roadList;
-        // RoadWidth is always parsed. The optional measurements below turn an empty entry into
-        // null rather than 0.
+        // RoadWidth is always parsed. The optional measurements below turn an empty or blank
+        // (whitespace-only) entry into null rather than 0.
         editObject.RoadWidth = Convert.ToDouble(eINFroadwidth.Text);
-        editObject.ApshaltLayers = !string.IsNullOrEmpty(eINFapshaltlayers.Text) ? Convert.ToDouble(eINFapshaltlayers.Text) : null;
-        editObject.ConcreteLayers = !string.IsNullOrEmpty(eINFconcretelayers.Text) ? Convert.ToDouble(eINFconcretelayers.Text) : null;
-        editObject.CobbledStone = !string.IsNullOrEmpty(eINFcobbledstone.Text) ? Convert.ToDouble(eINFcobbledstone.Text) : null;
-        editObject.PavementStructure = !string.IsNullOrEmpty(eINFpavementstructure.Text) ? Convert.ToDouble(eINFpavementstructure.Text) : null;
-        editObject.EmbankmentHeight = !string.IsNullOrEmpty(eINFembankmentheight.Text) ? Convert.ToDouble(eINFembankmentheight.Text) : null;
-        editObject.DrainageElements = !string.IsNullOrEmpty(eINFdrainageelements.Text) ? Convert.ToDouble(eINFdrainageelements.Text) : null;
-        editObject.BridgeSurfaceRepair = !string.IsNullOrEmpty(eINFbridgesurfacerepair.Text) ? Convert.ToDouble(eINFbridgesurfacerepair.Text) : null;
-        editObject.BridgeStructureRepair = !string.IsNullOrEmpty(eINFbridgestructurerepair.Text) ? Convert.ToDouble(eINFbridgestructurerepair.Text) : null;
-        editObject.BridgeLength = !string.IsNullOrEmpty(eINFbridgelength.Text) ? Convert.ToDouble(eINFbridgelength.Text) : null;
-        editObject.WallRepairLength = !string.IsNullOrEmpty(eINFwallrepairlength.Text) ? Convert.ToDouble(eINFwallrepairlength.Text) : null;
-        editObject.NewWallLength = !string.IsNullOrEmpty(eINFnewwalllength.Text) ? Convert.ToDouble(eINFnewwalllength.Text) : null;
-        editObject.DrainageObjects = !string.IsNullOrEmpty(eINFdrainageobjects.Text) ? Convert.ToDouble(eINFdrainageobjects.Text) : null;
+        editObject.ApshaltLayers = !string.IsNullOrWhiteSpace(eINFapshaltlayers.Text) ? Convert.ToDouble(eINFapshaltlayers.Text) : null;
+        editObject.ConcreteLayers = !string.IsNullOrWhiteSpace(eINFconcretelayers.Text) ? Convert.ToDouble(eINFconcretelayers.Text) : null;
+        editObject.CobbledStone = !string.IsNullOrWhiteSpace(eINFcobbledstone.Text) ? Convert.ToDouble(eINFcobbledstone.Text) : null;
+        editObject.PavementStructure = !string.IsNullOrWhiteSpace(eINFpavementstructure.Text) ? Convert.ToDouble(eINFpavementstructure.Text) : null;
+        editObject.EmbankmentHeight = !string.IsNullOrWhiteSpace(eINFembankmentheight.Text) ? Convert.ToDouble(eINFembankmentheight.Text) : null;
+        editObject.DrainageElements = !string.IsNullOrWhiteSpace(eINFdrainageelements.Text) ? Convert.ToDouble(eINFdrainageelements.Text) : null;
+        editObject.BridgeSurfaceRepair = !string.IsNullOrWhiteSpace(eINFbridgesurfacerepair.Text) ? Convert.ToDouble(eINFbridgesurfacerepair.Text) : null;
+        editObject.BridgeStructureRepair = !string.IsNullOrWhiteSpace(eINFbridgestructurerepair.Text) ? Convert.ToDouble(eINFbridgestructurerepair.Text) : null;
+        editObject.BridgeLength = !string.IsNullOrWhiteSpace(eINFbridgelength.Text) ? Convert.ToDouble(eINFbridgelength.Text) : null;
+        editObject.WallRepairLength = !string.IsNullOrWhiteSpace(eINFwallrepairlength.Text) ? Convert.ToDouble(eINFwallrepairlength.Text) : null;
+        editObject.NewWallLength = !string.IsNullOrWhiteSpace(eINFnewwalllength.Text) ? Convert.ToDouble(eINFnewwalllength.Text) : null;
+        editObject.DrainageObjects = !string.IsNullOrWhiteSpace(eINFdrainageobjects.Text) ? Convert.ToDouble(eINFdrainageobjects.Text) : null;
         // Parsed directly as Int32, not via double, so only whole-number text is accepted for this
         // field.
-        editObject.OtherInfrastructure = !string.IsNullOrEmpty(eINFotherinfrastructure.Text) ? Convert.ToInt32(eINFotherinfrastructure.Text) : null;
+        editObject.OtherInfrastructure = !string.IsNullOrWhiteSpace(eINFotherinfrastructure.Text) ? Convert.ToInt32(eINFotherinfrastructure.Text) : null;
         editObject.SurfaceCourse = CheckedSurface;
 
         if (INFGuid.HasValue)
